Simplify how SignalsControl ties its six signal combo boxes to the model. Today every combo repeats the full binding call, including the same binding source and one of two localizing functions. What really differs between the signals, namely the combo, the model property and the choice list, is hard to pick out. Each signal should state only those three things, and the choice of display names for edge signals and for level signals should each be made in one place. The bound properties, the offered choices, the displayed names and the binding order must stay exactly as they are.

Bind ends with six calls to ControlBase.BindComboBox, one per signal. Each call has five arguments spread over three lines. Of those five, the binding source is always this.m_BindingSource, and the last is always one of two functions: GetLocalizedEdgeTriggeredSignal for RemoteStartIn, StartRunOut and EndRunOut, and GetLocalizedLevelTriggeredSignal for GCReadyOutSignal, InhibitReady and PrepRunOut. So two arguments out of five carry almost no information, yet they take up the most text.

That matters because the interesting difference is buried. GCReadyOutSignal and PrepRunOut receive levelTriggeredPrepRunOutItems, which is filtered to leave out LevelUnknown, while InhibitReady receives levelTriggeredItems. This is the one deliberate distinction among the level signals, and a reader has to find it in the middle of near-identical blocks. Anyone who wants to change how level names are displayed also has three places to keep in step.

The signals fall into two kinds, edge and level, and the kind decides the localizing function. I therefore want one private method per kind, BindEdgeSignal and BindLevelSignal. Each takes the combo, the property name and the list, and supplies the binding source and the name function itself. Bind then has six one-line calls that line up, with the choice list at the end of each. The item parameters are typed as List of Defines.EdgeSignal and List of Defines.LevelSignal, so handing an edge list to the level method does not compile.

A single generic method taking the name function as a parameter would be shorter to define, but every call would still have to repeat that function, which is the repetition I am trying to get rid of. A table of combos and property names walked in a loop is another option. With two enum types it needs two tables or some loss of typing, and for six entries it hides more than it saves. Two small methods fit the two kinds directly.

It is tempting to go further and let the edge method build its own list, since all three edge signals get the same one. I leave that alone. At present the three edge combos are handed the same edgeTriggeredItems object, and the two level combos without LevelUnknown are handed the same levelTriggeredPrepRunOutItems object. Whether sharing a list instance affects the combos depends on what BindComboBox does with it, which would have to be checked first. Passing the lists in keeps the sharing as it is, and it keeps the LevelUnknown choice next to each level signal.

Taking EndRunOut as an example, BindComboBox currently receives comboBoxEndRunOut, m_BindingSource, "EndRunOut", edgeTriggeredItems and GetLocalizedEdgeTriggeredSignal. Afterwards Bind passes the combo, "EndRunOut" and edgeTriggeredItems to BindEdgeSignal, and BindComboBox receives the same five values in the same positions. For InhibitReady, the list that arrives is still levelTriggeredItems, so an unknown level that is in that list remains selectable, while GCReadyOutSignal still gets the list without it. The six bindings also run in the same order.

Some small things have to follow. Naming List in a signature needs System.Collections.Generic among the usings. I keep List as the parameter type, not a looser interface, so that BindComboBox is given the same static type as now and its overload or type inference is not disturbed. The combos are probably plain ComboBox controls, or derived from it, so ComboBox is the natural parameter type. The comment at the top says that Bind passes everything straight to ControlBase.BindComboBox, including the name function, and that has to describe the new route. The two remarks about LevelUnknown remain true and stay beside their calls.

The configuration form calls Bind with its SignalSettings and nothing else, and that signature does not move. A test worth having would bind a SignalSettings instance and check, for each combo, which model property it drives and which choices it offers, with particular attention to LevelUnknown being absent for GCReadyOutSignal and PrepRunOut. Crossed property names are the likeliest slip in this kind of rewrite, and the compiler cannot catch them because they are plain strings.

@@ -1,14 +1,15 @@
 /*
  * Binds one SignalSettings model to six combo boxes, one per input or output signal. Bind puts the
  * model into the binding source, builds the edge and level choice lists from their enums, and
- * passes each combo, the model property name, its list and a localizing name function to
- * ControlBase.BindComboBox.
+ * passes each combo, the model property name and its list to BindEdgeSignal or BindLevelSignal,
+ * which add the localizing name function and call ControlBase.BindComboBox.
  */
 namespace Trace1300.ConfigUI
 {
     using GcUtils;
     using Defines = GcUtils.Defines;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Trace1300Utils;
@@ -37,6 +38,26 @@
         }
 
         /// <summary>
+        /// Binds a combo box to an edge-triggered signal property, showing localized edge names.
+        /// </summary>
+        private void BindEdgeSignal(ComboBox comboBox, string propertyName,
+            List<Defines.EdgeSignal> items)
+        {
+            ControlBase.BindComboBox(comboBox, this.m_BindingSource, propertyName, items,
+                Trace1300Utils.Trace1300Config.GetLocalizedEdgeTriggeredSignal);
+        }
+
+        /// <summary>
+        /// Binds a combo box to a level-triggered signal property, showing localized level names.
+        /// </summary>
+        private void BindLevelSignal(ComboBox comboBox, string propertyName,
+            List<Defines.LevelSignal> items)
+        {
+            ControlBase.BindComboBox(comboBox, this.m_BindingSource, propertyName, items,
+                Trace1300Utils.Trace1300Config.GetLocalizedLevelTriggeredSignal);
+        }
+
+        /// <summary>
         /// Binds the signal settings in the 'Config' to the localized signal selections.
         /// </summary>
         /// <param name="config">The 'Config' holds the data of model SignalSettings.</param>
@@ -62,26 +83,14 @@
             var levelTriggeredPrepRunOutItems = levelTriggeredItems.FindAll(
                 lev => lev != Defines.LevelSignal.LevelUnknown);
 
-            ControlBase.BindComboBox(this.comboBoxRemoteStartIn, this.m_BindingSource,
-                "RemoteStartIn", edgeTriggeredItems,
-                Trace1300Utils.Trace1300Config.GetLocalizedEdgeTriggeredSignal);
-            ControlBase.BindComboBox(this.comboBoxStartRunOut, this.m_BindingSource,
-                "StartRunOut", edgeTriggeredItems,
-                Trace1300Utils.Trace1300Config.GetLocalizedEdgeTriggeredSignal);
-            ControlBase.BindComboBox(this.comboBoxEndRunOut, this.m_BindingSource,
-                "EndRunOut", edgeTriggeredItems,
-                Trace1300Utils.Trace1300Config.GetLocalizedEdgeTriggeredSignal);
+            this.BindEdgeSignal(this.comboBoxRemoteStartIn, "RemoteStartIn", edgeTriggeredItems);
+            this.BindEdgeSignal(this.comboBoxStartRunOut, "StartRunOut", edgeTriggeredItems);
+            this.BindEdgeSignal(this.comboBoxEndRunOut, "EndRunOut", edgeTriggeredItems);
             // GC ready out uses the prep-run-out list, so LevelUnknown is not offered here either.
-            ControlBase.BindComboBox(this.comboBoxGCReadyOutSignal, this.m_BindingSource,
-                "GCReadyOutSignal", levelTriggeredPrepRunOutItems,
-                Trace1300Utils.Trace1300Config.GetLocalizedLevelTriggeredSignal);
+            this.BindLevelSignal(this.comboBoxGCReadyOutSignal, "GCReadyOutSignal", levelTriggeredPrepRunOutItems);
             // Inhibit ready gets the full level list, so LevelUnknown can still be chosen here.
-            ControlBase.BindComboBox(this.comboBoxInhibitReady, this.m_BindingSource,
-                "InhibitReady", levelTriggeredItems,
-                Trace1300Utils.Trace1300Config.GetLocalizedLevelTriggeredSignal);
-            ControlBase.BindComboBox(this.comboBoxPrepRunOut, this.m_BindingSource,
-                "PrepRunOut", levelTriggeredPrepRunOutItems,
-                Trace1300Utils.Trace1300Config.GetLocalizedLevelTriggeredSignal);
+            this.BindLevelSignal(this.comboBoxInhibitReady, "InhibitReady", levelTriggeredItems);
+            this.BindLevelSignal(this.comboBoxPrepRunOut, "PrepRunOut", levelTriggeredPrepRunOutItems);
         }
     }
 }
